A combat explosion should not lose its damage because an effect asset is broken. Today, if the default shockwave prefab for an element is missing or lacks its area tween, the blast throws before any damage is dealt. A broken decal prefab throws without saying which asset is at fault. Report which asset failed and let the explosion finish.

The activation spawns the default shockwave from a path built from "StaticObjects/Effects/ExplosionShockwave" plus `gfxElement`. It then calls `GetComponent<ExplosionAreaTween>()` and `setRadius(radius)` without checking either result. This happens before `DamageDealer.getDamageReceiversInArea`. If the prefab fails to spawn, or spawns without the tween, a NullReferenceException ends the method, and nobody in the radius takes damage. Meanwhile the "slamBlocking" perk was already applied when the action started. The decal branch has the same weakness: `.gameObject` on a null spawn result, or `setupDecal` on a missing `StandardZoneDecal`. There the damage is already dealt, but the exception names no asset, so finding the bad `itemSpawnBullet` entry means guessing.

I don't want to wrap the whole activation in a try/catch, because that would also swallow real bugs in damage resolution. The failures here are narrow and predictable: a spawn comes back null, or a component is absent. So I check each result where it is produced and log a `Debug.LogError` with the full prefab path. The shockwave message also carries `element`, and the tween message carries the `radius` that could not be applied. Then execution carries on, so the damage query and the decal still run. I keep the path in a local so the spawn call and the message always agree.

Edge case: when `gfxElement` is null, the concatenation produces the bare path "StaticObjects/Effects/ExplosionShockwave". The log shows exactly that string, which points straight at the element lookup. The spawn result is probably a Unity object, so `== null` also catches destroyed instances. In the decal branch I check the spawn result before taking `.gameObject`, because the original dereferences it inline. The custom `itemActionGfx` path is left alone, since its return value is never used.

Example: element 3 maps to a gfxElement with no shockwave prefab. Today the activation throws at `gfx.GetComponent` and receivers take no damage. Afterwards one error names the path and element 3, and receivers within `radius` still get `inflictEffect`. A test should pin that a missing shockwave asset still reaches the damage query.

@@ -59,9 +59,19 @@
             SceneManager.Self.NewAddGamePrefab("StaticObjects/Effects/"+itemActionGfx, controller.myTransform.position + Vector3.forward * 0.2f, Quaternion.identity);
         } else {
             // Default shockwave, flattened and randomly spun, then sized to radius below.
-            var gfx = SceneManager.Self.NewAddGamePrefab("StaticObjects/Effects/ExplosionShockwave"+gfxElement, controller.myTransform.position + new Vector3(0f,0.1f,0f), Quaternion.Euler(90, 0, UnityEngine.Random.Range(0,360)));
-            var areaTween = gfx.GetComponent<ExplosionAreaTween>();
-            areaTween.setRadius(radius);
+            // A broken shockwave asset is reported but must not stop the blast from dealing damage.
+            var gfxPath = "StaticObjects/Effects/ExplosionShockwave"+gfxElement;
+            var gfx = SceneManager.Self.NewAddGamePrefab(gfxPath, controller.myTransform.position + new Vector3(0f,0.1f,0f), Quaternion.Euler(90, 0, UnityEngine.Random.Range(0,360)));
+            if (gfx == null) {
+                Debug.LogError(GetType().Name + ": could not spawn shockwave prefab '" + gfxPath + "' for element " + element);
+            } else {
+                var areaTween = gfx.GetComponent<ExplosionAreaTween>();
+                if (areaTween == null) {
+                    Debug.LogError(GetType().Name + ": shockwave prefab '" + gfxPath + "' has no ExplosionAreaTween, radius " + radius + " not applied");
+                } else {
+                    areaTween.setRadius(radius);
+                }
+            }
         }
         
         // Receivers within radius and matching hitTags get inflictEffect.
@@ -69,9 +79,18 @@
 
         // The decal spawns only with an item connector and a non-empty bullet name.
         if (hasItemConnector && !itemSpawnBullet.IsNullOrEmpty()) {
-    		var decal = SceneManager.Self.NewAddGamePrefab("StaticObjects/CombatPrefabs/"+ itemSpawnBullet, controller.myTransform.position + new Vector3(0,3f,0), Quaternion.Euler(90, 0, UnityEngine.Random.Range(0,360))).gameObject; 
-    		var standardZone = decal.GetComponent<StandardZoneDecal>();
-    		standardZone.setupDecal(controller);
+    		var decalPath = "StaticObjects/CombatPrefabs/"+ itemSpawnBullet;
+    		var decalSpawn = SceneManager.Self.NewAddGamePrefab(decalPath, controller.myTransform.position + new Vector3(0,3f,0), Quaternion.Euler(90, 0, UnityEngine.Random.Range(0,360)));
+    		if (decalSpawn == null) {
+    			Debug.LogError(GetType().Name + ": could not spawn decal prefab '" + decalPath + "'");
+    		} else {
+    			var standardZone = decalSpawn.gameObject.GetComponent<StandardZoneDecal>();
+    			if (standardZone == null) {
+    				Debug.LogError(GetType().Name + ": decal prefab '" + decalPath + "' has no StandardZoneDecal");
+    			} else {
+    				standardZone.setupDecal(controller);
+    			}
+    		}
         }
 		
 	}
